A recurring SMS status task that outlives its configured lifetime is marked Completed without contacting the provider. Delivery statuses that arrive after its last regular run are never picked up, and a task whose interval is longer than its lifetime can finish without fetching at all. The first run after the lifetime ends should fetch once more, regardless of the interval, and then retire the task for good. If that last fetch fails, the row should say Failed instead of Completed, must not be scheduled again, and its stored result should include the fetch details.

The run decides between three outcomes. A one-time task fetches. A recurring task fetches when isProcessPossibleForNow and isRecurringTaskRunNotExpired are both true. If the lifetime is over, the else-if branch sets Completed, writes a sentence with the attempt count and leaves without calling the service. Whatever remains is the too-early case, recorded as Failed and left pending.

The weak point is that expiry branch. It treats the end of the lifetime as proof that nothing more is to be learned, yet the only thing known at that moment is that the clock has moved on. Statuses that change between the last regular run and the end of the lifetime stay stale on the survey's distribution, and because Completed also clears the pending flag, no later run corrects them. The row looks finished and healthy while the data behind it may be out of date.

Take a client with the interval set to 60 minutes and the default lifetime of 12 hours. The task is created at 00:00, last runs at 11:30 and is picked up again at 12:30. The age is 12.5 hours, 12.5 <= 12 is false, so today the row goes to Completed with no fetch, and anything delivered after 11:30 is lost. With the change, 12.5 > 12 makes this the closing run, the service is called once, and the row becomes Completed only if that call returns true.

The second example is worse. With an interval of 1440 minutes and the same lifetime, a run at 06:00 is too early, since the creation time stands in for the missing last execution date and 00:00 plus 1440 minutes is later than now. A run at 12:10 is expired. The task therefore ends as Completed without ever having fetched. Under the new condition the 12:10 run fetches, because the closing run does not ask about the interval.

I did consider keeping the interval check for the closing run, on the grounds that a run a few seconds earlier already has fresh data. The 1440-minute case rules that out, and so does a last run that failed: a recent execution date says nothing about whether statuses were really refreshed. One extra call at the end of each recurring task is a small price, so the closing run always fetches.

Another route would be to stretch the lifetime by one interval. That only moves the same gap: a run that comes late for any reason still lands beyond the limit and still completes silently. Tying the last fetch to the first run that notices the expiry works however late that run is, and it leaves the meaning and defaults of RefreshDistributionStatusAfterMinutes and RefreshDistributionStatusTillHours untouched.

The part that needs most care is a failing closing fetch. The pending flag is now computed as recurring and not Completed, so if I merely let expired tasks into the fetch branch, a false return or an exception would leave the row pending, the next run would be expired again, and it would retry without limit. The flag therefore has to be false for a closing run whatever its result. Failed with no pending flag is already how an unsuccessful one-time task ends, so I am not inventing a new combination for the row. I prefer it to forcing Completed, which would hide the failure again.

The stored text needs the same attention. The completion sentence is kept word for word, but the service also writes details through the ref argument, and the catch block puts the exception message in the same variable. Building the final text in the finally block covers a true return, a false return and an exception in one place: a summary first, then the details if there are any. The attempt count comes from the row as it was loaded, so it probably does not include the closing run itself. The combined text is longer than before, and the room available in the stored column still has to be checked.

The two limits move into small methods, IsFetchIntervalPassed and IsLifetimeOver, because ExecuteTask then reads as a decision rather than as arithmetic. Both get the same currentDate, where the present code asks for the time separately for each comparison. The bounds stay exact: an age of precisely 12 hours is still within the lifetime, since > is the negation of the old <=, and a last run plus interval equal to now still counts as passed. The calls stay inside the try block, so a configuration error still ends in the catch with isClosingRun false and the task pending, as it does today.

A pending stop request keeps its present priority. Completed wins over it, and a closing run that fails while mustBeStopped is set ends as Deleted, like any other failed run. What does differ is that an expired row now passes through Running before its final status, just as a regular fetch does. The flag isAnyExceptionOccurhappen stays true for the closing run, which is the value the old expiry branch passed too, so those two arguments do not change for expired tasks.

For the rest of the program, SMSStatusWatcher builds the task from the client id and the recurring-task row, and that call keeps working as it is. Anything that reads these rows and assumes that an expired task is always Completed would now meet Failed or Deleted with no pending flag; one-time tasks can already produce both, so this is probably handled, but it deserves a look.

Tests should pin the outcomes at the edge of the lifetime. An expired task whose fetch returns true makes one service call and ends Completed and not pending. With a false return or an exception it ends Failed and not pending, with the details in the result. The expired case should be repeated with an interval that has not passed, to show that it still fetches. An age of exactly the limit, a too-early run inside the lifetime and a failed regular run should all stay pending, and a one-time task should fetch regardless of its age and keep its result text free of the closing summary.

@@ -1,11 +1,11 @@
 /*
  * Decides, each time the task runs, whether to refresh SMS delivery statuses for one survey's
  * distribution, and records the outcome on the recurring-task row. A one-time task always fetches.
- * A recurring one fetches only when the configured interval has passed since its last run and its
- * configured lifetime since creation has not, and it is marked Completed once that lifetime is
- * over. The fetch is delegated to MailjetSenderService: the row is set to Running first, and the
- * finally block writes the final status with a pending flag that keeps non-completed recurring
- * tasks scheduled.
+ * A recurring one fetches when the configured interval has passed since its last run. Its first run
+ * after its configured lifetime since creation is over makes one closing fetch, whatever the
+ * interval says. The fetch is delegated to the sender service: the row is set to Running first, and
+ * the finally block writes the final status with a pending flag that keeps recurring tasks
+ * scheduled until they complete or have made their closing fetch.
  */
 using System;
 using Evsano.Framework.Security;
@@ -41,6 +41,41 @@
 
         #endregion
 
+        #region Run limits
+
+        /// <summary>
+        /// True when the per-client interval (1 minute by default) has passed since the last run.
+        /// </summary>
+        private bool IsFetchIntervalPassed(DateTime currentDate, DateTime lastExecutionDate)
+        {
+            // store minutes as appconfiguration value
+            var intervalTimeToRepeatMinutes = DataContext.Get(this.CurrentTask.ClientId).Configuration.GetClientSetting<int>("RefreshDistributionStatusAfterMinutes", 1);
+            return lastExecutionDate.AddMinutes(intervalTimeToRepeatMinutes) <= currentDate;
+        }
+
+        /// <summary>
+        /// True when the task is older than the per-client lifetime (12 hours by default).
+        /// </summary>
+        private bool IsLifetimeOver(DateTime currentDate)
+        {
+            var runNotExpiredTillHour = DataContext.Get(this.CurrentTask.ClientId).Configuration.GetClientSetting<int>("RefreshDistributionStatusTillHours", 12);
+            return (currentDate - this.CurrentTask.CreationDatetime.Value).TotalHours > runNotExpiredTillHour;
+        }
+
+        /// <summary>
+        /// Result text of a closing run: how the task ended, then the details of its last fetch.
+        /// </summary>
+        private string DescribeClosingRun(bool isFetchSuccessful, string fetchResult)
+        {
+            string format = isFetchSuccessful
+                ? "Current task is marked completed after {0} attempts on {1}"
+                : "Current task is closed after {0} attempts on {1} as its last fetch failed";
+            string summary = string.Format(format, this.CurrentTask.TotalExecutionCount, DateTime.UtcNow);
+            return string.IsNullOrEmpty(fetchResult) ? summary : summary + ". " + fetchResult;
+        }
+
+        #endregion
+
         #region Management
 
         protected override void ExecuteTask()
@@ -51,8 +86,10 @@
             string executionResult = string.Empty;
             string taskStatus = string.Empty;
             bool isOneTimeTaskExecution = this.CurrentTask.RecurrenceType == RecurrenceTypeEnum.OneTime.ToString();
-            bool isProcessPossibleForNow = false;
-            bool isRecurringTaskRunNotExpired = false;
+            // Both limits are judged against this one moment.
+            DateTime currentDate = DateTime.UtcNow;
+            // True only for a recurring task whose lifetime is over: this run is its last one.
+            bool isClosingRun = false;
             // Starts true and is cleared only in the too-early branch, so the final status update
             // receives false for its two exception arguments only in that case.
             bool isAnyExceptionOccurhappen = true;
@@ -62,31 +99,19 @@
             #endregion
             try
             {
-                if (!isOneTimeTaskExecution)
-                {
-                    // store minutes as appconfiguration value
-                    var intervalTimeToRepeatMinutes = DataContext.Get(this.CurrentTask.ClientId).Configuration.GetClientSetting<int>("RefreshDistributionStatusAfterMinutes", 1);
-                    // Both settings are per client and default to 1 minute and 12 hours. Example:
-                    // for a task created 13 hours ago, the run is past its lifetime and goes to
-                    // the Completed branch whatever the interval says.
-                    var runNotExpiredTillHour = DataContext.Get(this.CurrentTask.ClientId).Configuration.GetClientSetting<int>("RefreshDistributionStatusTillHours", 12);
-                    isProcessPossibleForNow = lastExecutionDate.AddMinutes(intervalTimeToRepeatMinutes) <= DateTime.UtcNow;
-                    isRecurringTaskRunNotExpired = (DateTime.UtcNow - this.CurrentTask.CreationDatetime.Value).TotalHours <= runNotExpiredTillHour;
-                }
-                // Example with defaults: with the last run at 10:00 and now at 10:00:30, 10:01 is
-                // later than now, so the else branch below records Failed without fetching.
-                if (isOneTimeTaskExecution || (isProcessPossibleForNow && isRecurringTaskRunNotExpired))
+                // Example with defaults: a task created 13 hours ago is past its lifetime and makes
+                // its closing fetch whatever the interval says.
+                isClosingRun = !isOneTimeTaskExecution && IsLifetimeOver(currentDate);
+                // Example with defaults: within the lifetime, with the last run at 10:00 and now at
+                // 10:00:30, 10:01 is later than now, so the else branch below records Failed
+                // without fetching.
+                if (isOneTimeTaskExecution || isClosingRun || IsFetchIntervalPassed(currentDate, lastExecutionDate))
                 {
                     var taskRunner = new MailjetSenderService();
                     Evsano.Data.DataContext.System.UpdateRecurringTaskStatusById(this.CurrentTask.Id, TaskStatus.Running.ToString(), executionResult, false, false, false);
                     // The service returns true or false for the fetch and writes its details into
                     // executionResult through ref, which is what the finally block stores.
                     taskStatus = taskRunner.UpdateSMSDistributionRespondentWithLatestStatus(this.CurrentTask.ClientId, this.CurrentTask.SurveyId, CurrentTask.TaskId, ref executionResult) ? TaskStatus.Completed.ToString() : TaskStatus.Failed.ToString();
-                }
-                else if (!isRecurringTaskRunNotExpired)
-                {
-                    taskStatus = TaskStatus.Completed.ToString();
-                    executionResult = string.Format("Current task is marked completed after {0} attempts on {1}", this.CurrentTask.TotalExecutionCount, DateTime.UtcNow);
                 }
                 else
                 {
@@ -104,12 +129,18 @@
             }
             finally
             {
+                // Covers a successful, a failed and a throwing closing fetch alike.
+                if (isClosingRun)
+                {
+                    executionResult = DescribeClosingRun(taskStatus == TaskStatus.Completed.ToString(), executionResult);
+                }
                 // Completed always wins; otherwise a pending stop request turns the status into
                 // Deleted.
                 string status = taskStatus == TaskStatus.Completed.ToString() ? taskStatus : mustBeStopped ? TaskStatus.Deleted.ToString() : taskStatus;
                 // Any recurring task not completed, including the too-early case, stays pending so
-                // it is picked up again; one-time tasks never do.
-                bool isRecurringTaskPending = !isOneTimeTaskExecution && taskStatus != TaskStatus.Completed.ToString();
+                // it is picked up again; one-time tasks never do. Neither does a closing run, even
+                // a failed one, or an expired task would be retried without end.
+                bool isRecurringTaskPending = !isOneTimeTaskExecution && !isClosingRun && taskStatus != TaskStatus.Completed.ToString();
                 Evsano.Data.DataContext.System.UpdateRecurringTaskStatusById(this.CurrentTask.Id, status, executionResult, isAnyExceptionOccurhappen, isAnyExceptionOccurhappen, isRecurringTaskPending);
             }
         }
